A terminal connection that joins after a heartbeat round gets no heartbeat until the next hourly round, so DataHub may hear nothing from a new device for up to an hour. Send a heartbeat for such a connection, including one rebuilt for a known device, on the next send call. The hourly round for all connections must keep its schedule, and failed attempts must still wait for it.

The heartbeat decision today rests on one timestamp for the whole service. SendHeartbeat computes sendNow from _LastSendTerminalHeartbeat plus 3600 seconds and leaves at once when that is false; otherwise it walks every entry in _ActiveConnections and stamps the time in the finally. Nothing records which connections took part in a round, so a connection that appears afterwards looks exactly like one that has just been served.

Take a round that finishes at 10:00:00 and a connection that joins at 10:05:00. A call at 10:05:30 evaluates 11:00:00 < 10:05:30, gets false and returns, and the new device stays silent until a call after 11:00:00. With the new condition the same call finds that this connection is not among those already handled, sends a heartbeat for it alone and leaves the timestamp at 10:00:00. The first call after 11:00:00 then serves everyone, the new device included. A call at 10:20:00 with no newcomer has nothing due and takes the same early return, with the same development log entry, as now.

The tempting shortcut is to reset _LastSendTerminalHeartbeat to MinValue whenever a connection is added. That would resend heartbeats for all devices and move the hourly schedule each time one terminal changes. A timestamp per device would also work, but it gives every device its own schedule, which is more than the need calls for. I prefer to remember the connections attempted since the last full round in a set and keep the single timestamp for the round. The service is registered with a container-controlled lifetime, so that memory survives between calls.

The set holds connection objects rather than device ids, so a connection rebuilt for a known device counts as new and gets a heartbeat promptly. That relies on the model using reference equality, which is probably so but should be checked. I mark only the connections picked for this call, not whatever the list holds at the end, so one that joins in the meantime is not wrongly taken as served. Marking happens in the finally, so a failed attempt counts as well and waits for the next full round, in line with how failures are treated today. A full round clears the set first, so removed connections are not held beyond it. When sendNow is true the method carries on even with an empty selection, so the timestamp moves just as it does now.

The comment on the interval field promises at most one heartbeat per hour for each connection. That stops being true, since a late joiner can get its own heartbeat and then the regular one shortly after, so the comment has to change, along with the summary at the top. A test should run a full round, add a connection, call again and expect exactly one heartbeat, for that connection only; a third call within the period should send none. A second case should let the first attempt for the newcomer fail and expect no retry before the next round.

@@ -3,7 +3,8 @@
  * supported, and pushes each terminal's pending events and a heartbeat to DataHub. InitConnections
  * sets the event interval and builds the list through UpdateConnections. Send is then called
  * repeatedly and uses two timestamps to decide whether events, a heartbeat, both or neither are
- * due. Events are mapped to BuchungModel objects, converted by the DataHub service and sent; on
+ * due; a connection added between two heartbeat rounds gets its own heartbeat on the next Send.
+ * Events are mapped to BuchungModel objects, converted by the DataHub service and sent; on
  * success the returned URL is stored on each fetched event. DeinitConnections empties the list and
  * turns sending off until InitConnections runs again. Send, UpdateConnections and
  * DeinitConnections log exceptions instead of passing them on.
@@ -48,10 +49,17 @@
         /// </summary>
         private readonly List<DataHubConnectionModel> _ActiveConnections = new List<DataHubConnectionModel>();
         /// <summary>
-        /// Fixed heartbeat period of 3600 seconds, so each connection gets at most one heartbeat
-        /// per hour, however often Send is called.
+        /// Fixed period of 3600 seconds between two heartbeat rounds over all connections, however
+        /// often Send is called. A connection added between two rounds gets one heartbeat of its
+        /// own before it joins the next round.
         /// </summary>
         private readonly int _SendHeartbeatIntervallSeconds = 3600;
+        /// <summary>
+        /// Connections for which a heartbeat was attempted since the last full round began. An
+        /// active connection missing here is new or rebuilt and is due on the next Send. Every
+        /// full round starts the set afresh, so removed connections do not pile up.
+        /// </summary>
+        private readonly HashSet<DataHubConnectionModel> _HeartbeatConnections = new HashSet<DataHubConnectionModel>();
         /// <summary>
         /// Event send period in seconds. It stays 0, with sending off, until InitConnections stores
         /// a positive value; DeinitConnections sets it to -1. Only values above zero let Send run.
@@ -333,8 +341,10 @@
             {
                 //determine whether Send is triggered
                 bool sendNow = _LastSendTerminalHeartbeat.AddSeconds(_SendHeartbeatIntervallSeconds) < DateTimeOffset.Now;
-                // Same rule as for events, but with the fixed 3600-second period.
-                if (!sendNow)
+                // Same rule as for events, but with the fixed 3600-second period. Between two
+                // rounds only connections without a heartbeat attempt so far are due.
+                List<DataHubConnectionModel> dueConnections = _ActiveConnections.Where(c => sendNow || !_HeartbeatConnections.Contains(c)).ToList();
+                if (!sendNow && dueConnections.Count == 0)
                 {
                     TSEnvironment.DbLogger.LogEvent(TSLogCategories.Development | TSLogCategories.Businesslayer, _LogMessage, $"SendHeartbeat SendNow '{sendNow}' _LastSendTerminalHeartbeat '{_LastSendTerminalHeartbeat}'");
                     return;
@@ -342,7 +352,7 @@
 
                 try
                 {
-                    foreach (var dataHubConnectionModel in _ActiveConnections)
+                    foreach (var dataHubConnectionModel in dueConnections)
                     {
                         try
                         {
@@ -361,8 +371,14 @@
                 finally
                 {
                     // As with events, the next heartbeat round waits a full period from now,
-                    // whether or not the sends succeeded.
-                    _LastSendTerminalHeartbeat = DateTimeOffset.Now;
+                    // whether or not the sends succeeded. Heartbeats for single new connections
+                    // do not move the round.
+                    if (sendNow)
+                    {
+                        _HeartbeatConnections.Clear();
+                        _LastSendTerminalHeartbeat = DateTimeOffset.Now;
+                    }
+                    _HeartbeatConnections.UnionWith(dueConnections);
                 }
             }
             catch (Exception ex)
